A list presentation can turn one relative column width into an absolute one, but it cannot say how wide each of its columns ends up for a given total width. Code that lays out a whole list has to work out for itself which columns are hidden, which have a fixed or constant width and which share the rest. Passing a fixed width to the conversion silently gives nonsense. Let the presentation report the absolute width of every column, in column order: zero when hidden, the full width when fixed or constant, the proportional share otherwise. Existing conversions must keep their results.

The class knows two kinds of visible column. Those flagged ConstantWidth or FixedWidth claim their Width as an absolute size, and the others treat Width as a share of what is left. That knowledge sits in the two summing loops, each of which tests the ColumnType flags inline, once against `!= 0` and once against `== 0`. Nothing public exposes it per column, so the distinction is used internally and then lost to anyone who wants to place the columns side by side.

GetAbsoluteWidth takes a bare float, and that is where the awkwardness shows. Its own comment uses a fixed column of 30 and relative columns of 2 and 3 with a providedWidth of 130.1: 100 is available, the shares sum to 5, and the relative columns come out at 40 and 60. If a caller walks the columns and passes each Width without looking at the flags, the fixed column goes in as 30 and comes back as 100*30/5 = 600. The method cannot notice, because a float does not say which kind of column it came from.

From what I know of the program, ReportPresentation forwards a relative width together with the page width less its horizontal margins, and it also loops over the columns of its list. A report or list view that wants the complete layout therefore probably has to repeat the visibility and flag checks, or rely on never passing the wrong kind of column. The presentation owns the columns and the rule, so the full answer belongs here.

I want a method, GetAbsoluteWidths, that takes the provided width and returns an array with one entry per entry of Columns, at the same index. Keeping hidden columns in the result as 0 matters: if they were skipped, a caller could no longer match a width to its column by position and would have to apply the visibility test again. With the example above the result is 30, 40, 60. If the column with share 3 is hidden, the remaining share sum is 2, the share of 2 becomes 100*2/2 = 100, and the result is 30, 100, 0.

An alternative would be to make GetAbsoluteWidth itself recognise a fixed width, but it has only the number to go on, and a share of 30 is as legitimate as a fixed width of 30. An overload taking a column would work for one column at a time, yet the caller's loop would remain and the result would still have to be collected. The array answers the question a layout really asks, and the float version keeps its signature and its results.

For the relative columns I call GetAbsoluteWidth rather than repeating its arithmetic. That way the small deduction against a scrollbar and the rule for a tiny share sum apply identically, and the two methods cannot drift apart. The cost is that the totals are summed again for each relative column. A list has a modest number of columns, so I prefer that to a second copy of the formula.

The flag test would now be needed in a third place, so I give it a name, ClaimsWidth, and use it in both loops as well. One loop takes the columns for which it is true and the other those for which it is false, with the Visible check staying where it is. The expression is the same mask compared with zero, so both sums are what they are today. The helper deliberately ignores visibility, because the new method has to handle hidden columns before it asks about the kind.

Fixed columns that do not fit deserve a clear statement. With a providedWidth of 20.1 and the same three columns, the available width stops at 0, so the result is 30, 0, 0, and its sum is larger than the width offered. I do not shrink the fixed column, since its Width is meant to be taken outright. The comment on the method says so, which lets a caller compare the sum with the page if overflow matters to it.

Columns has to be set before the call, because its Length is read, and each entry has to be a real column. The existing loops already dereference every entry without a null check, so this asks nothing new of a presentation used for width conversion. An empty array of columns simply gives an empty result. I make it a method and not a property, so the set of public properties that XML serialization would consider stays as it is.

Tests should pin the 30, 40, 60 case, the hidden column case with its 0 in the right position, and the 20.1 case where the fixed width survives. One column flagged ConstantWidth and one flagged FixedWidth should both return their Width. A last check should confirm that each visible relative entry equals what GetAbsoluteWidth returns for the same Width and providedWidth. The comment on that method also gains a warning that its argument is always read as a share.

@@ -2,8 +2,8 @@
  * Holds a named, ordered set of column definitions and converts column widths between relative
  * shares and absolute sizes. Visible columns flagged ConstantWidth or FixedWidth claim their Width
  * outright. The remaining visible columns split what is left in proportion to their Width values,
- * which GetAbsoluteWidth and GetRelativeWidth translate in both directions. Equality compares the
- * columns pairwise, and cloning copies each column.
+ * which GetAbsoluteWidth and GetRelativeWidth translate in both directions. GetAbsoluteWidths sizes
+ * all columns at once. Equality compares the columns pairwise, and cloning copies each column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,16 @@
         }
 
         /// <summary>
+        /// True for a column that takes its Width as an absolute size, false for one that shares
+        /// what is left. Visibility is not considered here.
+        /// </summary>
+        private static bool ClaimsWidth(MdColumnDefinition cmd)
+        {
+            return (cmd.Style.ColumnType &
+                (Controls.ColumnType.ConstantWidth | Controls.ColumnType.FixedWidth)) != 0;
+        }
+
+        /// <summary>
         /// Invisible columns count in neither ClaimedWidth nor DynamicWidth, so hiding a column
         /// frees its share for the others.
         /// </summary>
@@ -93,9 +103,7 @@
 
                 foreach (MdColumnDefinition cmd in Columns)
                 {
-                    if (cmd.Visible &&
-                        (cmd.Style.ColumnType & (Controls.ColumnType.ConstantWidth | Controls.ColumnType.FixedWidth))
-                            != 0)
+                    if (cmd.Visible && ClaimsWidth(cmd))
                     {
                         width += cmd.Style.Width;
                     }
@@ -112,9 +120,7 @@
 
                 foreach (MdColumnDefinition cmd in Columns)
                 {
-                    if (cmd.Visible &&
-                        (cmd.Style.ColumnType & (Controls.ColumnType.ConstantWidth | Controls.ColumnType.FixedWidth))
-                            == 0)
+                    if (cmd.Visible && !ClaimsWidth(cmd))
                     {
                         width += cmd.Style.Width;
                     }
@@ -125,10 +131,42 @@
         }
 
         /// <summary>
+        /// Returns one absolute width per entry of Columns, in the same order. An invisible column
+        /// gets 0, a ConstantWidth or FixedWidth column gets its Width unchanged, and every other
+        /// column gets its share from GetAbsoluteWidth. Claimed widths are never shrunk, so the sum
+        /// exceeds providedWidth when they alone do not fit. Columns must be set.
+        /// </summary>
+        public float[] GetAbsoluteWidths(float providedWidth)
+        {
+            float[] widths = new float[Columns.Length];
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                MdColumnDefinition cmd = Columns[i];
+
+                if (!cmd.Visible)
+                {
+                    widths[i] = 0f; //keeps the index in step with Columns
+                }
+                else if (ClaimsWidth(cmd))
+                {
+                    widths[i] = cmd.Style.Width;
+                }
+                else
+                {
+                    widths[i] = GetAbsoluteWidth(cmd.Style.Width, providedWidth);
+                }
+            }
+
+            return widths;
+        }
+
+        /// <summary>
         /// Example: a fixed column of 30 and relative columns of 2 and 3, with providedWidth 130.1.
         /// providedWidth becomes 130, available is 100 and dynamic is 5, so relative 2 yields
         /// 100*2/5 = 40 and relative 3 yields 60. Returns 0 when the relative columns sum to under
-        /// 0.01, and available never drops below 0.
+        /// 0.01, and available never drops below 0. The relative argument is always read as a share,
+        /// so do not pass the Width of a fixed column; GetAbsoluteWidths tells the kinds apart.
         /// </summary>
         public float GetAbsoluteWidth(float relative, float providedWidth)
         {
